In the normal UI state, the rule that decides whether a touch still counts as a tap is written out separately for moving and for lifting the finger. If one changes without the other, camera dragging and deselecting will disagree. State the rule once and keep behaviour exactly as it is.

OnTouchMove and OnTouchEnd both ask whether the touch has stayed close enough to its start to be a tap, and each spells the question out. The move handler compares input.TouchDragDistance with TapDistanceSq through a local, while the end handler makes the same comparison through ManagerBase<InputManager>.Instance. The threshold is already shared, but the comparison itself is not. Somebody who changes it to <=, or adds a condition to it, has to remember both handlers. If they miss one, a touch could move the camera and still deselect when it ends.

I want one small private predicate that both handlers call. It needs no state of its own, so it can be static. Remembering a "was dragged" flag from the move handler would be another way, but that adds state to reset with every touch and could change the result if the final distance differs from the last move. Asking InputManager at the moment of the check keeps today's timing. With the comparison gone from OnTouchMove, the input local would serve only the LastTouchDragPos argument further down, so I read that value directly where the camera needs it.

The boundary must stay strict. With TapDistanceSq at 25, a TouchDragDistance of 24 makes the move handler return InputResult.Override early, and makes the end handler call DeselectObject when it reaches that branch. At exactly 25 neither happens: the move handler goes past the check and the end handler skips the deselect. Both outcomes are the same with the shared predicate, because it keeps the < and the same operands.

The parameterless constructor that UIManager and QuestInfoWidget use to enter this state is not involved, so they need no change. A test should pin down distances just below 25 and exactly 25 in both handlers, and check that the camera still receives LastTouchDragPos together with the current screenPos. InputManager is probably awkward to replace in a test, so a manual check of a short tap and a drag on empty ground may have to do.

@@ -62,10 +62,18 @@
 		return InputResult.Override;
 	}
 
+	/// <summary>
+	/// Whether the current touch is still a tap: until it leaves the tap distance it does not drag
+	/// the camera, and ending on nothing it deselects.
+	/// </summary>
+	private static bool IsTouchWithinTapDistance()
+	{
+		return ManagerBase<InputManager>.Instance.TouchDragDistance < TapDistanceSq;
+	}
+
 	public override InputResult OnTouchMove(Ray ray, Vector3 screenPos)
 	{
-		InputManager input = ManagerBase<InputManager>.Instance;
-		if (input.TouchDragDistance < TapDistanceSq)
+		if (IsTouchWithinTapDistance())
 		{
 			return InputResult.Override;
 		}
@@ -78,7 +86,7 @@
 		PlayerCamera playerCamera = Camera.main != null ? Camera.main.GetComponent<PlayerCamera>() : null;
 		if (playerCamera != null)
 		{
-			playerCamera.TouchMoveDelta(input.LastTouchDragPos, screenPos);
+			playerCamera.TouchMoveDelta(ManagerBase<InputManager>.Instance.LastTouchDragPos, screenPos);
 		}
 		return InputResult.Override;
 	}
@@ -95,7 +103,7 @@
 		{
 			ManagerBase<UIManager>.Instance.TryToUpdateSingleTargetSelection(this.touchedObject);
 		}
-		else if (ManagerBase<InputManager>.Instance.TouchDragDistance < TapDistanceSq)
+		else if (IsTouchWithinTapDistance())
 		{
 			ManagerBase<UIManager>.Instance.DeselectObject();
 		}
